A note's ledger lines are drawn only when its Y matches one of a handful of hard-coded values. Notes one or two steps further outside the staff, such as Y -170, -180, 50 or 60, get no ledger lines at all. So do in-between positions like -125. Such a note floats in empty space while a slightly closer note is drawn correctly.

Ledger lines should follow from the note's position, for any distance above or below the staff. The results for the values handled today must stay the same, including the order in which the lines are added.

DrawStaff decides ledger lines with a switch on the model's Y. It has cases only for -160, -150, -140, -130, -120 above the staff and 0, 10, 20, 30, 40 below it. Its own comment says so: any other Y, such as -100 or 15, gets no ledger lines. For -100 that is right, because it lies on the staff. For 15 it is wrong, since 15 lies below the 0 line. The same goes for anything past the last case: -170, -180, 50 and 60 all fall through the switch and get nothing. A note at Y 60 sits further below the staff than one at 40, yet it loses all three of the lines the nearer note gets.

The cases follow a clear rule. Above the staff, lines sit at -120, -140, -160 and so on, 20 apart. A note gets every line from -120 out to the furthest one it reaches: -130 gets -120, -150 gets -140 and -120, -160 gets -160, -140 and -120. Below the staff, lines sit at 0, 20, 40, and a note gets every line from 0 down to itself: 10 gets 0, 30 gets 20 and 0, 40 gets 40, 20 and 0. The switch simply spells this rule out for the first two or three lines on each side and stops.

I want to express that rule directly instead of adding more cases. A longer switch would still have a last case and would still ignore values between its labels. So I am introducing three constants next to START_H: the first ledger line above the staff (-120), the first one below it (0), and the gap between lines (20). DrawStaff then works out the outermost line the note reaches and walks back toward the staff in steps of the gap.

Walking outward from the staff would be the more obvious loop, but it reverses the order in which the lines land in canvas.Children. Today the switch adds the outermost line first: -160, then -140, then -120, and 40, then 20, then 0. To keep that order, each loop starts at the outermost line and steps toward the staff. Above the staff, the outermost line is TOP_LEDGER_Y minus the gap times the floor of (TOP_LEDGER_Y − y) / gap, and the loop climbs while the line is at most TOP_LEDGER_Y. Below, it is BOTTOM_LEDGER_Y plus the gap times the floor of (y − BOTTOM_LEDGER_Y) / gap, and the loop descends while the line is at least BOTTOM_LEDGER_Y. Math.Floor needs System, which the file does not import yet, so that import goes in as well.

Checking this against the existing cases. For -130, (−120 + 130) / 20 is 0.5, the floor is 0, the outermost line is -120, and only -120 is added, as now. For -160 the quotient is 2, the outermost line is -160, and the loop adds -160, -140, -120 in that order, as now. For 30, 30 / 20 floors to 1, so the loop adds 20 and then 0. For 40 it adds 40, 20, 0. For 10 it adds 0. For -120 and 0 it adds the single line at that position. All of these match the switch line for line and in the same order.

The new behaviour shows for values the switch missed. Y -180 now gives -180, -160, -140, -120, where it gave nothing before. Y 60 gives 60, 40, 20, 0. Y 15 now gets the 0 line it needs, and -125 gets -120. Values on the staff, strictly between -120 and 0 such as -100 or -20, fall into neither branch and still get no ledger lines. The branch conditions are y ≤ TOP_LEDGER_Y and y ≥ BOTTOM_LEDGER_Y, so the boundaries go to the ledger side, just as the switch had cases for exactly -120 and 0.

One edge case matters now that loops replace fixed cases. If Y were infinite, the outermost line would be infinite, and adding or subtracting 20 would never reach the staff, so the loop would never end. The switch simply ignored such a value. I return early for NaN or infinity, which keeps today's outcome of no ledger lines. A NaN would already fail both comparisons, but checking it alongside infinity makes the intent plain. All line positions are whole multiples of 20 well inside double's exact integer range, so stepping by LEDGER_GAP accumulates no rounding error.

The rest of DrawNote is untouched. The panel's position still comes from model.Y + START_H. DrawStaff is still called after the panel is added, so the lines still draw on top of the glyphs. GetStaffY already takes a double, so passing the loop variable needs no conversion. The header comment says ledger lines are added only for a fixed set of exact Y values, and DrawStaff's comment lists the matching values. Both become false and need rewording to describe the rule, with examples that now hold.

A test should pin the order and positions of the lines for each old case: -160, -150, -140, -130, -120, 0, 10, 20, 30, 40. It should also cover values past the old range, such as -180 and 60, and in-between values such as -125 and 15. It should confirm that -100, -110 and -10 add nothing beyond the panel, and that an infinite Y returns with only the panel in the canvas instead of hanging.

@@ -2,8 +2,10 @@
  * Shows one note on a canvas and redraws it in full each time Note is set. The coercion callback
  * passes the incoming model to DrawNote. DrawNote clears the canvas and lays out the Misc and
  * Symbol glyphs side by side in a panel, set START_H below the model's Y. DrawStaff then adds
- * ledger lines, but only for a fixed set of exact Y values. A null model leaves the canvas empty.
+ * ledger lines for any Y at or above the top ledger line or at or below the bottom one, every
+ * LEDGER_GAP out to the note. A null model leaves the canvas empty.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DalviTra.ShapeBase;
@@ -53,6 +55,21 @@
         /// </summary>
         private const int START_H = 35;
 
+        /// <summary>
+        /// Y of the first ledger line above the staff; further lines go up from here by LEDGER_GAP.
+        /// </summary>
+        private const int TOP_LEDGER_Y = -120;
+
+        /// <summary>
+        /// Y of the first ledger line below the staff; further lines go down from here by LEDGER_GAP.
+        /// </summary>
+        private const int BOTTOM_LEDGER_Y = 0;
+
+        /// <summary>
+        /// Distance between neighbouring ledger lines.
+        /// </summary>
+        private const int LEDGER_GAP = 20;
+
         private static FrameworkElement GetStaffY(double y)
         {
             return MusicKeyboardHelper.GetStaff(y, START_H, 60);
@@ -89,38 +106,30 @@
 
         private void DrawStaff(double y)
         {
-            // Only these exact values match. For example, Y -150 adds lines at -140 and -120, and
-            // Y 30 adds lines at 20 and 0. Any other Y, such as -100 or 15, gets no ledger lines.
-            switch (y)
+            // A non-finite Y would never step back to the staff, so it gets no ledger lines.
+            if (double.IsNaN(y) || double.IsInfinity(y))
             {
-                case -160:
-                    canvas.Children.Add(GetStaffY(-160));
-                    canvas.Children.Add(GetStaffY(-140));
-                    canvas.Children.Add(GetStaffY(-120));
-                    break;
-                case -150:
-                case -140:
-                    canvas.Children.Add(GetStaffY(-140));
-                    canvas.Children.Add(GetStaffY(-120));
-                    break;
-                case -130:
-                case -120:
-                    canvas.Children.Add(GetStaffY(-120));
-                    break;
-                case 0:
-                case 10:
-                    canvas.Children.Add(GetStaffY(0));
-                    break;
-                case 20:
-                case 30:
-                    canvas.Children.Add(GetStaffY(20));
-                    canvas.Children.Add(GetStaffY(0));
-                    break;
-                case 40:
-                    canvas.Children.Add(GetStaffY(40));
-                    canvas.Children.Add(GetStaffY(20));
-                    canvas.Children.Add(GetStaffY(0));
-                    break;
+                return;
+            }
+
+            // Lines are added from the outermost one the note reaches back toward the staff.
+            // For example, Y -150 adds lines at -140 and -120, Y -180 adds -180, -160, -140 and
+            // -120, Y 30 adds 20 and 0, and Y 15 adds 0. A Y on the staff, such as -100, gets none.
+            if (y <= TOP_LEDGER_Y)
+            {
+                double outer = TOP_LEDGER_Y - LEDGER_GAP * Math.Floor((TOP_LEDGER_Y - y) / LEDGER_GAP);
+                for (double line = outer; line <= TOP_LEDGER_Y; line += LEDGER_GAP)
+                {
+                    canvas.Children.Add(GetStaffY(line));
+                }
+            }
+            else if (y >= BOTTOM_LEDGER_Y)
+            {
+                double outer = BOTTOM_LEDGER_Y + LEDGER_GAP * Math.Floor((y - BOTTOM_LEDGER_Y) / LEDGER_GAP);
+                for (double line = outer; line >= BOTTOM_LEDGER_Y; line -= LEDGER_GAP)
+                {
+                    canvas.Children.Add(GetStaffY(line));
+                }
             }
         }
     }
